The countdown looks the same with 200 seconds left as with 5, so a player absorbed in the letters gets no cue that time is running out. Make the seconds readout change colour for the last 30 seconds and flash for the last 10, and return to its usual colour if the timer stops. The thresholds and colour should be adjustable per scene, with the warning able to be turned off.

While `timer_start` is true and `myTimer` is above zero, each frame subtracts `Time.deltaTime` and writes the result into `txtSeconds` with the "F0" format. The digits are the only thing that ever changes. Nothing compares `myTimer` with any limit other than zero, so the readout gives the player no hint before the time is gone.

I want the cue on the readout itself. A warning sound would need a clip assigned in the scene, and hiding the number to make it blink would take it away just when it matters most. A tint keeps the value readable. I set it through `renderer.material`, which gives this text its own material instance, so other texts that share the font material should keep their look. The three settings are public fields beside the existing ones, so they appear in the inspector, and a scene that has no stored value for them takes the defaults: 30 seconds, 10 seconds and red.

The check belongs just before the `timer_start` test rather than inside it. Inside, a timer stopped during a flash would freeze in whichever colour it happened to have. Outside, the first frame with `timer_start` false gives the usual colour back. The cost is that the colour is judged on the value from before that frame's subtraction, a lag of one frame that nobody will see. I read the usual colour at the moment the tint goes on and only touch the material when the state flips, so `Start` needs no extra work and the material is not rewritten every frame.

For the flash I use the fraction of `myTimer` instead of a separate clock. "F0" rounds, so the displayed digit changes around the half second; tinting while the fraction is below 0.5 makes each new digit appear in the warning colour and then fall back. With 42 seconds left the readout shows "42" in its own colour before and after this work. At 20.3 it shows "20" in its own colour today and will show it in red. At 9.4 the fraction is 0.4, so "9" is red; at 8.8 the fraction is 0.8, so "9" is back in its own colour.

A `warn_time` of 0 has to mean no warning at all, even on the frame where the timer reaches zero, so I test for that explicitly. A `flash_time` of 0 leaves a steady tint, and a `flash_time` above `warn_time` does not start the warning early. Checks should pin down 30.1 against 30, both halves of a second below 10, and the restored colour after stopping in the tinted half. It also needs a look in the scene: if the text carries a dark colour of its own, the shader probably multiplies it with the tint, and red could come out too dark. The countdown itself and the written digits stay as they are.

@@ -40,6 +40,38 @@
 	public ParticleSystem[] conf = new ParticleSystem [3];
 	public GameObject[] ltr_choices = new GameObject[10];
 
+	// With warn_time seconds or fewer left, txtSeconds is tinted with warn_color, and for the last
+	// flash_time seconds the tint flashes. A warn_time of 0 turns the warning off.
+	public float warn_time = 30f;
+	public float flash_time = 10f;
+	public Color warn_color = Color.red;
+	private Color normal_color;
+	private bool warn_on = false;
+
+	/// <summary>
+	/// Tints txtSeconds while time is short and gives its own color back once the timer stops.
+	/// </summary>
+	void showTimeWarning()
+	{
+		bool warn = timer_start && warn_time > 0 && myTimer <= warn_time;
+		if(warn && myTimer <= flash_time)
+		{
+			// The shown number is rounded, so it changes at the half second. Each new number
+			// starts in the warning color.
+			warn = (myTimer % 1f) < 0.5f;
+		}
+		if(warn && !warn_on)
+		{
+			normal_color = txtSeconds.renderer.material.color;
+			txtSeconds.renderer.material.color = warn_color;
+		}
+		else if(!warn && warn_on)
+		{
+			txtSeconds.renderer.material.color = normal_color;
+		}
+		warn_on = warn;
+	}
+
 	void Start()
     {
         Screen.SetResolution(480, 800, true);
@@ -87,6 +119,8 @@
 		}
 
 		//timer
+		// Called even when the timer is stopped, so that the tint is taken off again.
+		showTimeWarning();
 		if(timer_start == true)
 		{
 			if(myTimer > 0)
